The launcher's form tests cover the main paths but leave many behaviours the launcher relies on untested. When switching adapters, a resolution the new adapter does not list should fall back, and so should a quality level the new mode does not offer. Leaving fullscreen should disable the lists again, and unchecking antialiasing should grey out its lists. A windowed choice with antialiasing should survive a restart. A saved mode with antialiasing off should load but stay disabled. Playing with untouched settings should save the defaults. Tests should pin all of these down so regressions show up.

The test class opens the real form in a fresh working folder and drives its controls over the stand-in adapters. The two adapters' lists are known from the existing assertions. Adapter A starts on "800 x 600 @ 60", and it also lists "1920 x 1080 @ 60", because the switching test says the second adapter "also" lists it. Adapter A does not list "1024 x 768 @ 75", since the config fallback part of the closing test falls back from it. A's windowed antialiasing set is "2 Samples, 4 Samples", with quality levels 1, 2, 3 and 1, 2. Its fullscreen set adds "8 Samples". Adapter B lists "1024 x 768 @ 75, 1920 x 1080 @ 60". Its fullscreen set is "4 Samples, 6 Samples", and its windowed set is empty.

Some paths are covered. A resolution that both adapters share is kept on switching, a mode the new adapter lacks falls back to its first entry, and entering fullscreen enables the adapter and resolution lists. A fullscreen choice on adapter 1 with antialiasing makes a round trip through config.ini. Many neighbouring paths are not pinned at all.

First, only a shared resolution is tested on switching adapters. Nothing checks that a resolution the other adapter lacks falls back. With fullscreen on and adapter A showing "800 x 600 @ 60", moving to adapter B should show "1024 x 768 @ 75". The mode should change from "2 Samples" to "4 Samples", because B's fullscreen set does not list "2 Samples". Moving back to A should keep "4 Samples", which A's fullscreen set lists, and should reset the resolution to "800 x 600 @ 60", since A does not list 1024 x 768. This follows the rule the existing comments already state: what the adapter does not list falls back to its first entry.

Second, the switch to fullscreen is tested, but not the switch back. Unchecking fullscreen should disable the adapter and resolution lists again. It should also swap the mode list back to the windowed set. If "8 Samples" was chosen in fullscreen, the windowed set "2 Samples, 4 Samples" cannot keep it, so the mode should become "2 Samples".

Third, the antialiasing checkbox is only ever checked in the tests, never unchecked. After checking and then unchecking it on the default windowed adapter, the checkbox itself stays enabled, because the windowed set still has modes. Both cbAAMode and cbAAQuality should be disabled again. The opening test already asserts that the mode list starts disabled. I sharpen it to also assert that the quality list starts disabled and that fullscreen starts unchecked. The existing comment "the form starts windowed" relies on that last point, and the quality test asserts only that cbAAQuality is enabled after checking the box.

Fourth, quality levels are listed per mode, but a chosen level that the next mode lacks is never exercised. On the windowed set, choosing quality "3" under "2 Samples" and then switching to "4 Samples", which offers only "1, 2", should fall back to "1". Under the present tests this switch is unconstrained. With the new test, any clamping to "2" or a stale "3" would be caught.

Fifth, the only saved round trip is fullscreen, so the windowed case with antialiasing is untested. With the form left windowed, antialiasing checked, mode "4 Samples" and quality "2", closing should write the following lines: "Adapter=0", "Width=800", "Height=600", "RefreshRate=60", "Fullscreen=0", "VSync=0", "Antialiasing=1", "MultisampleType=4", "MultisampleQuality=1". The quality line follows the same index mapping the closing test documents, where "3" is stored as 2. The resolution is the one the disabled list still holds. The next start should show fullscreen unchecked and the adapter list disabled at index 0. Antialiasing should be checked, the mode list enabled on "4 Samples", and quality "2".

Sixth, no test covers a config.ini whose Antialiasing line is 0 but which carries a mode. I use "Adapter=1", fullscreen, "1920 x 1080 @ 60", "Antialiasing=0" and "MultisampleType=6". The form should select adapter 1 and that resolution. The checkbox should be enabled but unchecked, because B's fullscreen set has modes. The mode list should show "6 Samples" but stay disabled, and so should the quality list. This distinguishes loading the mode from enabling it. I do not assert the quality text there, because nothing known tells me how many levels "6 Samples" has.

Writing config.ini before opening is now needed in more than one place, so I add a small helper that writes the given lines and then calls Open. The header comment describes the helpers, so it gains a sentence about the new one. I leave the existing closing test's inline File.WriteAllLines alone; rewriting it is not part of this task.

Seventh, the play test only checks "Adapter=0". Nothing is changed there, so the saved file should also contain "Width=800", "Height=600", "RefreshRate=60", "Fullscreen=0", "VSync=0" and "Antialiasing=0". VSync defaulting off is implied by the closing test having to check it. I keep Assert.Contains per line rather than comparing the whole file. The multisample lines saved with antialiasing off are not established anywhere, and guessing them would pin down something the form may fairly leave open.

I considered folding these cases into the existing tests, for example extending AnotherAdapterListsItsModesAndKeepsTheEntriesItShares with the non-shared case. But each existing test is named for one behaviour. Separate facts keep a failure pointing at the rule that broke, and they avoid one test's state leaking into the next assertion. Each new test opens its own form inside using, like the others except the play test, so Dispose of the test object still cleans up the folder.

There are a few ordering edge cases. Setting the mode through Text before switching adapters relies on the combo boxes matching text to an entry, which the existing tests already rely on. In the adapter fallback test, I assert the starting resolution and mode first. That way the fallback assertions measure a known change and do not depend on an implicit default. In the round-trip test, the first form is closed inside its using block, exactly as in the closing test, so FormClosing saves before Dispose runs.

No existing assertion is dropped or weakened. The opening test gains two checks and keeps its comment accurate by naming both lists. The play test keeps its "Adapter=0" check and gains the rest of the defaults. Everything new rests on lists and mappings that the current assertions already establish.

@@ -2,8 +2,8 @@
  * Opens the real launcher form and drives its controls, checking the lists, the enabled states and
  * the config.ini it writes. Each test object moves the process's working folder to a new temporary
  * folder, then restores and deletes it in Dispose, because config.ini is read and written relative
- * to that folder. Get finds a control by name anywhere in the form, and Items joins a combo box's
- * entries for comparison.
+ * to that folder. Get finds a control by name anywhere in the form, Items joins a combo box's
+ * entries for comparison, and OpenWith writes the given config.ini lines before opening the form.
  */
 using System;
 using System.IO;
@@ -53,6 +53,12 @@
 			return string.Join(", ", Get<ComboBox>(form, name).Items.Cast<object>());
 		}
 
+		static Main OpenWith(params string[] config)
+		{
+			File.WriteAllLines("config.ini", config);
+			return Open();
+		}
+
 		[Fact]
 		public void OpensWithTheAdaptersAndTheControlsAsTheCheckboxesSay()
 		{
@@ -66,8 +72,10 @@
 				Assert.False(Get<ComboBox>(form, "cbResolution").Enabled);
 				Assert.True(Get<CheckBox>(form, "chkAntialiasing").Enabled);
 				// The antialiasing checkbox is enabled because the windowed set has modes, but it
-				// is unchecked, so the mode list stays disabled.
+				// is unchecked, so the mode and quality lists stay disabled.
 				Assert.False(Get<ComboBox>(form, "cbAAMode").Enabled);
+				Assert.False(Get<ComboBox>(form, "cbAAQuality").Enabled);
+				Assert.False(Get<CheckBox>(form, "chkFullscreen").Checked);
 			}
 		}
 
@@ -91,6 +99,29 @@
 		}
 
 		[Fact]
+		public void AnotherAdapterFallsBackToItsFirstEntriesForWhatItDoesNotList()
+		{
+			using (Main form = Open())
+			{
+				Get<CheckBox>(form, "chkFullscreen").Checked = true;
+				// Adapter A starts on its first resolution and its fullscreen set's first mode,
+				// neither of which the second adapter lists.
+				Assert.Equal("800 x 600 @ 60", Get<ComboBox>(form, "cbResolution").Text);
+				Assert.Equal("2 Samples", Get<ComboBox>(form, "cbAAMode").Text);
+				Get<ComboBox>(form, "cbAdapter").SelectedIndex = 1;
+				Assert.Equal("1024 x 768 @ 75", Get<ComboBox>(form, "cbResolution").Text);
+				Assert.Equal("4 Samples", Get<ComboBox>(form, "cbAAMode").Text);
+
+				// Going back, adapter A does not list "1024 x 768 @ 75" but its fullscreen set
+				// does list "4 Samples", so only the resolution falls back.
+				Get<ComboBox>(form, "cbAdapter").SelectedIndex = 0;
+				Assert.Equal("800 x 600 @ 60", Get<ComboBox>(form, "cbResolution").Text);
+				Assert.Equal("2 Samples, 4 Samples, 8 Samples", Items(form, "cbAAMode"));
+				Assert.Equal("4 Samples", Get<ComboBox>(form, "cbAAMode").Text);
+			}
+		}
+
+		[Fact]
 		public void FullscreenSwitchesTheAntialiasingSetAndEnablesTheLists()
 		{
 			using (Main form = Open())
@@ -100,6 +131,23 @@
 				Assert.Equal("2 Samples, 4 Samples, 8 Samples", Items(form, "cbAAMode"));
 				Assert.True(Get<ComboBox>(form, "cbAdapter").Enabled);
 				Assert.True(Get<ComboBox>(form, "cbResolution").Enabled);
+			}
+		}
+
+		[Fact]
+		public void LeavingFullscreenDisablesTheListsAndReturnsToTheWindowedSet()
+		{
+			using (Main form = Open())
+			{
+				Get<CheckBox>(form, "chkFullscreen").Checked = true;
+				Get<ComboBox>(form, "cbAAMode").Text = "8 Samples";
+				Get<CheckBox>(form, "chkFullscreen").Checked = false;
+				Assert.False(Get<ComboBox>(form, "cbAdapter").Enabled);
+				Assert.False(Get<ComboBox>(form, "cbResolution").Enabled);
+				// "8 Samples" is only in the fullscreen set, so the mode falls back to the windowed
+				// set's first entry.
+				Assert.Equal("2 Samples, 4 Samples", Items(form, "cbAAMode"));
+				Assert.Equal("2 Samples", Get<ComboBox>(form, "cbAAMode").Text);
 			}
 		}
 
@@ -114,6 +162,34 @@
 				Assert.Equal("1, 2, 3", Items(form, "cbAAQuality"));
 				Get<ComboBox>(form, "cbAAMode").Text = "4 Samples";
 				Assert.Equal("1, 2", Items(form, "cbAAQuality"));
+			}
+		}
+
+		[Fact]
+		public void AQualityTheNextModeDoesNotListFallsBackToItsFirst()
+		{
+			using (Main form = Open())
+			{
+				Get<CheckBox>(form, "chkAntialiasing").Checked = true;
+				Get<ComboBox>(form, "cbAAQuality").Text = "3";
+				// "4 Samples" has only two quality levels, so "3" cannot stay chosen.
+				Get<ComboBox>(form, "cbAAMode").Text = "4 Samples";
+				Assert.Equal("1", Get<ComboBox>(form, "cbAAQuality").Text);
+			}
+		}
+
+		[Fact]
+		public void UncheckingAntialiasingDisablesTheModeAndQualityLists()
+		{
+			using (Main form = Open())
+			{
+				Get<CheckBox>(form, "chkAntialiasing").Checked = true;
+				Assert.True(Get<ComboBox>(form, "cbAAMode").Enabled);
+				Get<CheckBox>(form, "chkAntialiasing").Checked = false;
+				// The checkbox itself stays enabled because the windowed set still has modes.
+				Assert.True(Get<CheckBox>(form, "chkAntialiasing").Enabled);
+				Assert.False(Get<ComboBox>(form, "cbAAMode").Enabled);
+				Assert.False(Get<ComboBox>(form, "cbAAQuality").Enabled);
 			}
 		}
 
@@ -183,6 +259,50 @@
 		}
 
 		[Fact]
+		public void AWindowedChoiceWithAntialiasingIsSavedAndShownAgain()
+		{
+			using (Main form = Open())
+			{
+				Get<CheckBox>(form, "chkAntialiasing").Checked = true;
+				Get<ComboBox>(form, "cbAAMode").Text = "4 Samples";
+				Get<ComboBox>(form, "cbAAQuality").Text = "2";
+				form.Close();
+			}
+			// The disabled lists still hold adapter 0's first resolution, and that is what is saved.
+			Assert.Equal(new[] { "Adapter=0", "Width=800", "Height=600", "RefreshRate=60", "Fullscreen=0", "VSync=0",
+				"Antialiasing=1", "MultisampleType=4", "MultisampleQuality=1" }, File.ReadAllLines("config.ini"));
+
+			using (Main form = Open())
+			{
+				Assert.False(Get<CheckBox>(form, "chkFullscreen").Checked);
+				Assert.False(Get<ComboBox>(form, "cbAdapter").Enabled);
+				Assert.Equal(0, Get<ComboBox>(form, "cbAdapter").SelectedIndex);
+				Assert.True(Get<CheckBox>(form, "chkAntialiasing").Checked);
+				Assert.True(Get<ComboBox>(form, "cbAAMode").Enabled);
+				Assert.Equal("4 Samples", Get<ComboBox>(form, "cbAAMode").Text);
+				Assert.Equal("2", Get<ComboBox>(form, "cbAAQuality").Text);
+			}
+		}
+
+		[Fact]
+		public void ASavedModeWithAntialiasingOffIsShownButLeftDisabled()
+		{
+			using (Main form = OpenWith("Adapter=1", "Width=1920", "Height=1080", "RefreshRate=60", "Fullscreen=1", "VSync=0",
+				"Antialiasing=0", "MultisampleType=6", "MultisampleQuality=0"))
+			{
+				Assert.Equal(1, Get<ComboBox>(form, "cbAdapter").SelectedIndex);
+				Assert.Equal("1920 x 1080 @ 60", Get<ComboBox>(form, "cbResolution").Text);
+				// The second adapter's fullscreen set has modes, so the checkbox is enabled, but it
+				// is unchecked and the saved mode is shown in disabled lists.
+				Assert.True(Get<CheckBox>(form, "chkAntialiasing").Enabled);
+				Assert.False(Get<CheckBox>(form, "chkAntialiasing").Checked);
+				Assert.Equal("6 Samples", Get<ComboBox>(form, "cbAAMode").Text);
+				Assert.False(Get<ComboBox>(form, "cbAAMode").Enabled);
+				Assert.False(Get<ComboBox>(form, "cbAAQuality").Enabled);
+			}
+		}
+
+		[Fact]
 		public void PlaySavesStartsTheGameAndCloses()
 		{
 			// The launcher starts Game.exe by a relative name, so a copy is placed in the working
@@ -192,7 +312,16 @@
 			Get<Button>(form, "cmdPlay").PerformClick();
 			// Closing a form opened with Show disposes it.
 			Assert.True(form.IsDisposed);
-			Assert.Contains("Adapter=0", File.ReadAllLines("config.ini"));
+			// Nothing was changed, so the defaults are saved: the first adapter's first resolution,
+			// windowed, with vertical sync and antialiasing off.
+			string[] saved = File.ReadAllLines("config.ini");
+			Assert.Contains("Adapter=0", saved);
+			Assert.Contains("Width=800", saved);
+			Assert.Contains("Height=600", saved);
+			Assert.Contains("RefreshRate=60", saved);
+			Assert.Contains("Fullscreen=0", saved);
+			Assert.Contains("VSync=0", saved);
+			Assert.Contains("Antialiasing=0", saved);
 		}
 	}
 }
